On the table 3 screen, the person at a position in the subdistrict list can appear with the figures of another selection. The list is limited by subdistrict, classification and, when one is chosen, the call, but the row that fills the boxes is not held to those limits. Someone with two selections in one year can therefore show the wrong height or number. The selection shown should always satisfy every filter that built the list, with one set of rules whether or not a call is chosen. A position below 1 should still leave the form untouched, without searching.

The method does two jobs in sequence. It builds an ordered list of selections joined to registrations, walks it, and when the counter equals runno1 reads that person a second time to get the values for the form. The trouble sits in the gap between the two reads, because they do not use the same conditions.

The list is limited by CENSUSSUBDISTRICT, PERSONTYPE, the year of SELECTIONDATE and CLASSIFY being "1", and with a specific call also by CALLNAME. The second read keeps only the identification number, the person type and the year. It ends in FirstOrDefault with no ordering, so when one person has more than one selection of that type in that year, any of them can come back. The position picks one row and the boxes can show another.

Take a person with two selections in the same year and of the same person type. One has CLASSIFY "1", SD16NO 7 and HEIGHT 170; the other has CLASSIFY "2", SD16NO 3 and HEIGHT 165. Only the first enters the list. With the present conditions both rows satisfy the second read, so radTextBox1 may show 3 and txtHeight 165. When the second read goes through the list's own filters, only the first row qualifies, and the boxes get 7 and 170.

The call makes the same gap easier to reach. Suppose the person has two rows that both have CLASSIFY "1", one whose CALLNAME text is "1" and one whose text is "2", and call is "2". The list holds only the second row, yet the second read ignores CALLNAME and may return the first. The operator has asked for one call and sees figures from another. With the shared filters the row from call "1" cannot be returned.

The cause is that the conditions are written out four times: a list query and a second read in each of the two branches. The branches differ in one condition, the CALLNAME comparison, but the whole method body is repeated to hold it. If I only patch the two second reads, I end up with four complete sets of conditions to keep in step, and nothing in the code makes them agree.

So I want one query that carries every filter, and I want the second read to start from it. The common conditions go on first. The CALLNAME condition goes on as a further Where only when call is neither null nor the catch-all literal. That is exactly the negation of the present branch test, so null and the literal still mean every call, and any other text, an empty string included, still filters. The comparison itself keeps the same form, CALLNAME.ToString() against call.

The second read then becomes the same query narrowed to the listed person's IDENTIFICATIONNUMBER. I project it to an object with reg and sel members, because those are the names the filling statements in the call branch use, and the branch that stays most likely uses them as well. It is worth comparing the two sets of filling statements side by side before the second copy goes, since one copy now has to serve both cases.

The more radical option is to drop the second read and fill the boxes straight from the list item. That would also settle the remaining ambiguity, where one person has two selections that both pass every filter. I hold back because it means reworking every statement that fills the form, together with the null check around them, and the fault here is in the filters. The ambiguity that stays is much narrower than today's, and the comment on the second read should say so plainly.

Matching on SD16NO as well as the identification number would be another way to close that last case. I am wary of it, since I don't know whether SD16NO can be empty, and comparing a database column with a null value can quietly match nothing. The person would then stop appearing at all, which is worse than the rare tie. Someone who knows the column can tighten this later.

With one path left, the outer condition no longer has to choose between two bodies. I use that place to check that runno1 is at least 1. The counter starts at 1 and only grows between items, so a position of 0 or less can never match. Today, with runno1 at 0, the method still loads the entire list, walks it and changes nothing. With the check it changes nothing and loads nothing.

That check has one side effect. For a position below 1, an unparsable dateP2 or a null SelectedValue can no longer raise an exception, because neither is evaluated. I think that is right, as there is nobody to look up. For positions from 1 upward both are still evaluated as part of the filters and fail as they do today. A position beyond the end of the list still finds no match and leaves the form as it is.

Callers need no change. Two other parts of the form call nextPeopleTambon() without arguments, and its name and signature stay. The order by SD16NO is also kept, so a given runno1 still refers to the same entry of the same list. The one thing they can notice at a valid position is that the figures now come from a selection the list itself would accept.

Several comments have to follow. The one that sends other call values to an else branch goes, the note on the counter should stop listing 0 as a case the loop handles, and the remark that a call can shrink the list moves beside the shared ordering. The header should also state what happens below position 1 and that the displayed selection obeys the list's filters.

Tests should pin down the mismatch first: one person with two selections in the same year and person type, one with CLASSIFY "1" and one with another value, checking that the number and height come from the former whichever row is stored first. A second case should use two calls and set call to each in turn, and a third should check that null and the catch-all literal give the same person at the same position. Finally, runno1 at 0 and at one past the end should both leave the boxes and selectedIdCardNo as they were.

@@ -5,7 +5,9 @@
  * something other than the catch-all literal, the list is also filtered by CALLNAME. The chosen
  * person's details are copied into the form's text boxes and labels, and selectedIdCardNo is set.
  * The method reads runno1 but never changes it, so callers must set the position before calling
- * it.
+ * it. A position below 1 runs no query and leaves the form as it is. The selection that fills the
+ * form is read through the same filters as the list, so it always belongs to the chosen
+ * subdistrict, person type, year, classification and call.
  */
 using System;
 using System.Data;
@@ -26,10 +28,9 @@
         /// ไปยังคนถัดไป
         private void nextPeopleTambon()
         {
-            // A null call takes the same path as the catch-all literal, so CALLNAME is not
-            // filtered here; any other value goes to the else branch, which adds that single
-            // filter.
-            if (call == "ทั้งหมด" || call == null)
+            // Positions start at 1, so there is nobody to show for anything lower and no reason
+            // to run the queries.
+            if (runno1 >= 1)
             {
                 // Joins on IDENTIFICATIONNUMBER, so someone with several SELECTION rows appears
                 // once for each row that passes the filters.
@@ -47,28 +48,34 @@
                                         q.ss.PERSONTYPE == cboAccountType.SelectedValue.ToString() &&
                                         q.ss.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year &&
                                         q.ss.CLASSIFY == "1");
+                // A null call and the catch-all literal both mean every call, so neither adds a
+                // filter. Any other value is compared with CALLNAME as text and must match that
+                // text exactly.
+                if (call != null && call != "ทั้งหมด")
+                {
+                    query = query.Where(q => q.ss.CALLNAME.ToString() == call);
+                }
                 // Ordering by SD16NO sets the positions that runno1 refers to; with results
-                // ordered A, B, C and runno1 = 2, B is shown.
+                // ordered A, B, C and runno1 = 2, B is shown. The CALLNAME filter can shrink the
+                // list, so the same runno1 may point to a different person once a call is chosen.
                 var results = query.OrderBy(q => q.ss.SD16NO).Select(q => new { q.ss, q.regist }).ToList(); ;
-                // i counts positions from 1, matching runno1; if runno1 is 0 or greater than
+                // i counts positions from 1, matching runno1; if runno1 is greater than
                 // results.Count, no item matches and the form keeps its previous contents.
                 int i = 1;
                 foreach (var item in results)
                 {
                     if (i == runno1)
                     {
-                        // Fetches the person again by identification number, person type and year
-                        // only, without the subdistrict or CLASSIFY filters. FirstOrDefault takes
-                        // an unspecified row if several selections match.
-                        var regist = (from reg in clientApp.REGISTRATIONs
-                                      join sel in clientApp.SELECTIONs
-                                      on reg.IDENTIFICATIONNUMBER equals sel.IDENTIFICATIONNUMBER
-                                      where reg.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER && sel.PERSONTYPE == cboAccountType.SelectedValue.ToString() && sel.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year
-                                      select new
-                                      {
-                                          reg,
-                                          sel
-                                      }).FirstOrDefault();
+                        // Fetches the person again through the same query as the list, so the
+                        // selection shown meets every filter, the call included. FirstOrDefault
+                        // takes an unspecified row only if several selections of this person pass
+                        // all of them.
+                        var regist = query.Where(q => q.ss.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER)
+                                          .Select(q => new
+                                          {
+                                              reg = q.regist,
+                                              sel = q.ss
+                                          }).FirstOrDefault();
                         // If the second lookup finds nothing, neither the form nor
                         // selectedIdCardNo is updated.
                         if (regist != null)
@@ -134,102 +141,6 @@
                     }
                 }
             }
-            else
-            {
-                // Builds the same join as the first branch; only the extra CALLNAME filter below
-                // differs.
-                var query = from ss in clientApp.SELECTIONs
-                            join regist in clientApp.REGISTRATIONs
-                            on ss.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
-                            select new
-                            {
-                                ss,
-                                regist
-                            };
-                // CALLNAME is converted with ToString and compared with call as text, so call must
-                // match that text exactly.
-                query = query.Where(q => q.regist.CENSUSSUBDISTRICT == cboTamBom &&
-                                        q.ss.PERSONTYPE == cboAccountType.SelectedValue.ToString() &&
-                                        q.ss.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year &&
-                                        q.ss.CLASSIFY == "1" &&
-                                        q.ss.CALLNAME.ToString() == call);
-                // Ordering by SD16NO again defines the positions; the CALLNAME filter can shrink
-                // the list, so the same runno1 may point to a different person than in the
-                // catch-all branch.
-                var results = query.OrderBy(q => q.ss.SD16NO).Select(q => new { q.ss, q.regist }).ToList(); ;
-                int i = 1;
-                foreach (var item in results)
-                {
-                    if (i == runno1)
-                    {
-                        // Same re-fetch as the first branch: it ignores CALLNAME, subdistrict and
-                        // CLASSIFY, so the row shown may be a different selection of the same
-                        // person.
-                        var regist = (from reg in clientApp.REGISTRATIONs
-                                      join sel in clientApp.SELECTIONs
-                                      on reg.IDENTIFICATIONNUMBER equals sel.IDENTIFICATIONNUMBER
-                                      where reg.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER && sel.PERSONTYPE == cboAccountType.SelectedValue.ToString() && sel.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year
-                                      select new
-                                      {
-                                          reg,
-                                          sel
-                                      }).FirstOrDefault();
-                        // On a miss the form stays unchanged, as in the first branch.
-                        if (regist != null)
-                        {
-                            selectedIdCardNo = item.ss.IDENTIFICATIONNUMBER;
-                            SD1 sd = clientApp.SD1.Where(q => q.ID == regist.reg.ID).FirstOrDefault();
-
-                            txtSD43.Text = regist.sel.SD43NO.ToString();
-                            txtFirstName.Text = regist.reg.FIRSTNAME + "  " + regist.reg.LASTNAME;
-                            txtIdCardNo.Text = Common.format_id(regist.reg.IDENTIFICATIONNUMBER);
-                            radTextBox1.Text = regist.sel.SD16NO.ToString();
-                            if (regist.sel.HEIGHT == null)
-                            {
-                                txtHeight.Text = "";
-                            }
-                            else
-                            {
-                                txtHeight.Text = regist.sel.HEIGHT.ToString();
-                            }
-
-                            if (regist.sel.CHESTBREATHOUT == null)
-                            {
-                                txtChestOut.Text = "";
-                            }
-                            else
-                            {
-                                txtChestOut.Text = regist.sel.CHESTBREATHOUT.ToString();
-                            }
-
-                            if (regist.sel.NOTED == "สละสิทธิผ่อนผัน")
-                            {
-                                label16.Text = "สละสิทธิผ่อนผัน";
-                            }
-                            else
-                            {
-                                label16.Text = "";
-                            }
-
-                            if (regist.sel.AGREEIN == 'Y')
-                            {
-                                label17.Text = "ร้องขอเข้ากองประจำการ";
-                            }
-                            else
-                            {
-                                label17.Text = "";
-                            }
-                        }
-                    }
-                    i++;
-                    // Same clamp as above: i never goes past results.Count, and it only takes
-                    // effect after the last item.
-                    if (i > results.Count)
-                    {
-                        i--;
-                    }
-                }
-            }
 
         }
     }
